The code that writes the score table to SaveData.dat exists twice: once in Save and once in Awake, where the file is seeded with defaults. Both copies have to be kept in step by hand. The file should be written in one place only, and its contents must stay exactly as they are.

Save opens SaveData.dat with FileMode.Create, sorts savedScores, wraps the array in a Scores object and writes the JsonUtility output through a StreamWriter. Awake repeats almost all of this when no file exists. It creates the file with File.Create and builds a separate Scores array of five "AAA" entries (20, 40, 60, 80, 100). It then copies that array into savedScores, sorts it, and writes the array with a second StreamWriter block of its own. So the list and the file come from two parallel structures that only happen to match. Any change to how scores are written, such as the path or the wrapper, would have to be made in both places.

My plan is to move the writing into one private helper, WriteScores. It serializes savedScores in its current order into a Scores wrapper and replaces the file. Save keeps its log line and its sort, then calls the helper. Awake fills savedScores directly with the five defaults, sorts the list, and calls the same helper. I am not making Awake call Save itself, because that would add a "Saving Data" log line at first start that the default seeding never printed. File.Create and File.Open with FileMode.Create both create or truncate the file with read/write access, so using one helper does not change how the file is opened.

The stored format must not change, since saved data depends on it. Today Awake writes the array in construction order 20, 40, 60, 80, 100, all with "AAA". Under the new code savedScores holds those same five objects in the same ascending order. The JSON written is therefore identical, and savedScores ends up with the same five entries. For a normal Save after SubmitScore, the list is still sorted ascending first and then written as before.

A test should check two things. A fresh start with no SaveData.dat should still leave five entries whose lowest is 20, and Load on the written file should produce them again. A SubmitScore of 30 should still drop the 20 entry and persist the rest.

@@ -36,12 +36,20 @@
     public void Save()
     {
         Debug.Log("Saving Data");
+
+        // Sorting first keeps the saved file ascending, with the lowest score first.
+        savedScores.Sort(SortByScore);
+        WriteScores();
+    }
+
+    /// <summary>
+    /// Writes savedScores in its current order to SaveData.dat, replacing any existing file.
+    /// </summary>
+    private void WriteScores()
+    {
         FileStream file = File.Open(Application.persistentDataPath + "/SaveData.dat", FileMode.Create);
 
         Scores scores = new Scores();
-
-        // Sorting first keeps the saved file ascending, with the lowest score first.
-        savedScores.Sort(SortByScore);
         scores.scores = savedScores.ToArray();
 
         StreamWriter writer = new StreamWriter(file);
@@ -121,30 +129,17 @@
 
         if (!File.Exists(Application.persistentDataPath + "/SaveData.dat"))
         {
-            FileStream file = File.Create(Application.persistentDataPath + "/SaveData.dat");
-
-            Scores scores = new Scores();
-
-            scores.scores = new ScoreHolder[5];
+            savedScores.Clear();
             for (int i = 0; i < 5; i++)
             {
-                scores.scores[i] = new ScoreHolder();
+                ScoreHolder s = new ScoreHolder();
                 // The default scores are 20, 40, 60, 80 and 100.
-                scores.scores[i].score = 20 * (i + 1);
-                scores.scores[i].Initials = "AAA";
-            }
-
-            savedScores.Clear();
-            foreach (ScoreHolder s in scores.scores)
-            {
+                s.score = 20 * (i + 1);
+                s.Initials = "AAA";
                 savedScores.Add(s);
             }
             savedScores.Sort(SortByScore);
-
-            StreamWriter writer = new StreamWriter(file);
-            writer.Write(JsonUtility.ToJson(scores));
-            writer.Flush();
-            file.Close();
+            WriteScores();
         }
         else
         {
